When a downloaded sound turns out to have no usable audio clip, loading it dies on a bare null reference that never says which sound was at fault. Music, effects and preloading all behave this way. The console should name the sound and say what arrived in place of a clip. That load should then end quietly, so that a scene waiting on a preload can carry on.

All three loading coroutines wait for element.IsLoaded, take element.GetAsset() as AudioClip, and go straight into a loop that reads clip.isReadyToPlay. The as cast gives null both when there is no asset and when the asset is some other type, and nothing checks for that before the loop. The first read of isReadyToPlay then throws. The resulting exception carries a stack trace into the coroutine but neither the sound name nor any hint about which of the two cases happened, although both facts are at hand at that point.

Take the race scene, which yields on PreLoadAudio("ready_1"). If that element finishes loading with a null asset, today the console gets a NullReferenceException with no mention of ready_1, and the outer coroutine probably never resumes, because the inner one died instead of finishing. With the new lines the console reads: CRVoiceManager can not use sound "ready_1": expected an AudioClip but got nothing. If the asset were a Texture2D, the message would end in UnityEngine.Texture2D instead. In both cases the preload then finishes normally and the scene goes on without that sound cached.

The same message is needed in three coroutines, so I put the cast and the report into one small helper, GetLoadedClip, and let each coroutine stop with yield break when it returns null. I hold the asset as a plain object first, since casting immediately is exactly what loses the difference between nothing and the wrong type. Logging and then falling through to the loop would keep the exception, but it would put two errors in the console for one fault and still strand whoever waits on the preload. Moving the waiting loops into a shared coroutine as well would remove more repetition, but it could shift when sounds start, and that is not what is being asked for.

A good clip takes the same path as before: the helper returns it, logs nothing, and the isReadyToPlay loop runs as it does now. On failure I leave the element alone and do not release it, because today's exception also strikes before anything past that loop can run. A repeated request for a broken sound may therefore log again, which I accept, since each request really does fail. This does not cover an element that never reports IsLoaded, or a clip that never becomes ready; those waits stay as they are.

A test should pin down three outcomes for each coroutine. A null asset gives one error containing the sound name and the word nothing, with no exception. An asset of another type gives one error containing the name and that type. A real clip gives no error at all. For PreLoadAudio it should also check that a coroutine yielding on it resumes after a failed load.

@@ -123,6 +123,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the clip of a loaded element. When there is none, logs an error that names the
+	/// sound and what was found instead, and returns null.
+	/// </summary>
+	private static AudioClip GetLoadedClip(WWWElement element, string name)
+	{
+		// Kept as a plain object so that a missing asset and a wrong type can be told apart.
+		object asset = element.GetAsset();
+		AudioClip clip = asset as AudioClip;
+		if (clip == null)
+		{
+			string found = asset == null ? "nothing" : asset.GetType().ToString();
+			Debug.LogError("CRVoiceManager can not use sound \"" + name + "\": expected an AudioClip but got " + found);
+		}
+		return clip;
+	}
+	
 	IEnumerator LoadAndPlayBGM(string name)
 	{
 		WWWElement element = CRDownLoadManager.GetWWWAsset(name, DownLoadType.DT_Voice);
@@ -131,7 +148,11 @@
 			yield return 0;
 		}
 		
-		AudioClip clip = element.GetAsset() as AudioClip;
+		AudioClip clip = GetLoadedClip(element, name);
+		if (clip == null)
+		{
+			yield break;
+		}
 		while(!clip.isReadyToPlay)
 		{
 			yield return 0;
@@ -203,7 +224,11 @@
 			yield return 0;
 		}
 		
-		AudioClip clip = element.GetAsset() as AudioClip;
+		AudioClip clip = GetLoadedClip(element, name);
+		if (clip == null)
+		{
+			yield break;
+		}
 		while(!clip.isReadyToPlay)
 		{
 			yield return 0;
@@ -227,7 +252,11 @@
 			{
 				yield return 0;
 			}
-			AudioClip clip = element.GetAsset() as AudioClip;
+			AudioClip clip = GetLoadedClip(element, name);
+			if (clip == null)
+			{
+				yield break;
+			}
 			while(!clip.isReadyToPlay)
 			{
 				yield return 0;
